Every insert, update or delete on the EPD database is committed the moment it runs. When an element is saved in several steps, for example a delete of its old data rows followed by new inserts, a failure halfway leaves the database half-updated, with no way to undo the steps already done. Callers need a way to group several commands run through `RequetesDb` so they are all kept or all discarded. Reads made inside the group must see its pending changes. Code that never uses this must behave exactly as it does today.

`RequetesDb` holds one `OleDbConnection` that `Connection_a_la_BdD` opens and leaves open. Every query goes through `db_connection.setCommand`, which builds a fresh `OleDbCommand` on that connection. `addCommandParameter` fills it, and then `ExecuteCommand` reads or `InsertElement` writes. Nothing ever starts a transaction, so OleDb runs each command in autocommit mode. Each `ExecuteNonQuery` on the Jet file is durable as soon as it returns.

That matters for the element code. It probably chains several writes for one logical change: `InsertElement`, then `ExecuteNonQuery(requete)` with an `ID_DONNEES` parameter, and similar sequences in the thickness code. Take a sequence of `setCommand("DELETE … WHERE ID_DONNEES = @ID_DONNEES")`, `InsertElement()`, `setCommand("INSERT …")`, `InsertElement()`. If the insert throws because of a constraint or a bad value, the delete is already committed today and the element has lost its rows. With a transaction around the sequence, the caller catches the error and asks for a rollback, and the rows come back.

The wanted feature is a start, a commit and a rollback on `RequetesDb`, since callers talk to that object for execution. I name them `Debuter_Transaction`, `Valider_Transaction` and `Annuler_Transaction`, in the French style of `Connection_a_la_BdD`.

There is an OleDb rule to respect. While a local transaction is pending on a connection, every command executed on it must carry that transaction in `OleDbCommand.Transaction`, or execution fails with an `InvalidOperationException`. The command is created in `Db_Connexion.setCommand`, so that is where the transaction must be attached.

I keep the pending `OleDbTransaction` as an internal field on `Db_Connexion`, next to `Commande`, and have `setCommand` copy it onto each new command. Outside a transaction the field is null, and assigning null to `Commande.Transaction` is what a new command already has. So every existing caller, including the test setups that only construct and connect, behaves exactly as before.

I considered letting callers pass a transaction to `setCommand`. That would change a signature the reader classes rely on, and it would push bookkeeping onto every call site. Keeping the transaction inside the object means the existing `setCommand`/`ExecuteCommand` pairs in the type and data readers join the transaction automatically. Their reads then see its uncommitted writes, which is what the task asks.

A few edge cases need care. Starting a second transaction while one is pending makes no sense on Jet, so `Debuter_Transaction` throws `InvalidOperationException` with a clear message instead of relying on the provider's error. Committing or rolling back with nothing pending also throws `InvalidOperationException`. Otherwise it would be a `NullReferenceException` on the null field.

After a commit or rollback, the last prepared `Commande` still points at a transaction that is finished. Re-running it, as `ExecuteCommand()` without a new `setCommand` allows, would fail. So the shared ending step also clears `Commande.Transaction` when it is the transaction just closed, then resets the field.

If `Commit` itself throws, the field is not cleared, so the caller can still call `Annuler_Transaction`. A command prepared before `Debuter_Transaction` stays outside the transaction, so callers must call `setCommand` after starting. I say so in the doc comment. The connection must also be open, as `BeginTransaction` requires. I update the class summary and the `Db_Connexion` summary, because "each setCommand starts a new command with no parameters" now also means "inside the current transaction".

A test against the EPD test database should start a transaction, insert a row, and read it back through `ExecuteCommand` to see it. It should then call `Annuler_Transaction` and check with a new query that the row is gone. The same sequence ending in `Valider_Transaction` should leave the row. The test should also check that a second `Debuter_Transaction`, and a `Valider_Transaction` with nothing pending, both throw `InvalidOperationException`. Finally, plain `ExecuteNonQuery` calls with no transaction should still persist immediately.

@@ -8,7 +8,9 @@
 /// opened once by Connection_a_la_BdD and stays open; every query of c_Element, c_Epaisseur,
 /// c_Type and c_Donnees runs on it. A query is prepared with db_connection.setCommand and
 /// addCommandParameter, then run by ExecuteCommand (reader) or InsertElement (insert, update,
-/// delete).
+/// delete). Several commands can be grouped with Debuter_Transaction and ended by
+/// Valider_Transaction or Annuler_Transaction; outside a transaction each command is committed
+/// as soon as it runs.
 /// </summary>
 public class RequetesDb
 {
@@ -72,14 +74,59 @@
     }
 
     /// <summary>
-    /// The command being prepared. Each setCommand starts a new command with no parameters, so a
-    /// reader left open by an earlier command is not disturbed.
+    /// Démarre une transaction : les commandes préparées ensuite par setCommand en font partie
+    /// jusqu'à Valider_Transaction ou Annuler_Transaction
+    /// </summary>
+    public void Debuter_Transaction()
+    {
+        if (db_connection.Transaction != null)
+            throw new InvalidOperationException("Une transaction est déjà en cours");
+        db_connection.Transaction = connection.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Enregistre les modifications de la transaction en cours
+    /// </summary>
+    public void Valider_Transaction()
+    {
+        if (db_connection.Transaction == null)
+            throw new InvalidOperationException("Aucune transaction en cours");
+        db_connection.Transaction.Commit();
+        Terminer_Transaction();
+    }
+
+    /// <summary>
+    /// Annule les modifications de la transaction en cours
+    /// </summary>
+    public void Annuler_Transaction()
+    {
+        if (db_connection.Transaction == null)
+            throw new InvalidOperationException("Aucune transaction en cours");
+        db_connection.Transaction.Rollback();
+        Terminer_Transaction();
+    }
+
+    private void Terminer_Transaction()
+    {
+        if (db_connection.Commande != null && db_connection.Commande.Transaction == db_connection.Transaction)
+            db_connection.Commande.Transaction = null;
+        db_connection.Transaction = null;
+    }
+
+    /// <summary>
+    /// The command being prepared. Each setCommand starts a new command with no parameters, in the
+    /// current transaction if any, so a reader left open by an earlier command is not disturbed.
     /// </summary>
     public class Db_Connexion
     {
         private OleDbConnection connection;
 
         internal OleDbCommand Commande;
+
+        /// <summary>
+        /// Transaction en cours, null hors transaction
+        /// </summary>
+        internal OleDbTransaction Transaction;
 
         internal Db_Connexion(OleDbConnection connection)
         {
@@ -89,6 +136,7 @@
         public void setCommand(string Requete)
         {
             Commande = new OleDbCommand(Requete, connection);
+            Commande.Transaction = Transaction;
         }
 
         public void addCommandParameter(string Nom, DbType Type, object Valeur)
